The controller screen tests only ever set up one panel, for Xbox pads. Nothing checks that the screen picks between several panels, that one panel can serve more than one device style, or that a pad no panel is meant for leaves them all hidden. A mistake in that choice would show players the wrong button layout without failing a test. Please cover a screen with more than one panel as pads of different styles come and go, including an unrecognised pad and no pad at all. The existing controller screen tests should keep their present setup.

The helper that builds the controller screen assigns m_panelBindings a single entry: class Controller, a Style array holding only Xbox, and whatever panel the caller passes in. The comment above it says any other device should leave that panel hidden. With only one entry, though, a test can ask just whether that panel is on or off. It can never ask whether the right one of several is on.

That leaves two parts of the binding data unexercised. m_panelBindings is an array, so the screen is meant to hold several panels and choose among them. Style is also an array, so one panel is meant to serve several styles. A screen that looked only at the first binding, or compared only the first style in each, would behave perfectly with the present setup. Those are exactly the slips that show a player the wrong button layout.

The smallest way to open this up is to let the helper accept further bindings after the Xbox panel, as a params array. A call such as AddControllerScreen(new GameObject("XboxPanel")) then compiles as it stands and still yields one Xbox binding, because the extra array is empty. I considered having the new test overwrite m_panelBindings by name after the helper returns, but that would put the private field name in two places and make the helper's own assignment pointless. Replacing the GameObject parameter with a list of bindings would be more uniform, yet it would force every caller to spell out the Xbox case for no gain.

Building a binding takes a class, a style array and a panel, so I want a tiny helper for it that takes the panel and its styles and always uses the Controller class. The Xbox entry goes through the same helper, which keeps both kinds of entry alike. Joining the Xbox entry and the extras needs only Concat and ToArray, and the file already uses Linq. The comment about Xbox-style controllers has to change too, since it holds only when a caller adds no other panels.

Take a PlayStation pad. Under the present setup the only binding lists Xbox, so the best a test can say is that the Xbox panel is off, which is also what a screen with no panel logic beyond hiding would give. With a second binding listing PlayStation and NintendoSwitch, the same pad must leave the Xbox panel off and turn the shared panel on. A Switch pad gives the same pair of results, but only if the second entry of the Style array is read, and that is why I want both styles on one panel.

The order of steps matters, because a check that a panel is hidden says little if it was hidden already. I open the screen with the PlayStation pad, move to the Switch pad, then to an Xbox pad so the two panels swap. A default-constructed device comes next and must turn the Xbox panel off without turning the shared one on. Removing that device and the Xbox pad leaves only pads that the shared panel serves, so it has to come back whichever of the two becomes active. Detaching everything then hides it again, from a state where it was showing.

After each device change I call Refresh on the screen explicitly. Whether the screen also updates itself when a pad is attached is a separate question, and I do not want this test to settle it by accident. The test does rely on the latest attached device being the active one, which is probably how the input manager used here behaves, and the expectations need checking against a run.

Every step asserts both panels, not just the one that should be on. Two panels showing together is as much a fault as the wrong one showing, and a single assertion would miss it. The summary at the top of the tests lists the areas covered, so it should mention the panel choice as well. Nothing in the existing checks needs loosening.

@@ -1,6 +1,7 @@
 /*
  * Tests for input handling and the menus built around it: control diagrams that follow the active
- * device style, rebinding controls on the controls screen, vibration settings stored in the
+ * device style, rebinding controls on the controls screen, the controller screen's choice of
+ * panel for each device style, vibration settings stored in the
  * profile's key data, pausing when the last controller is lost, vibration effects, and scrolling
  * credits. The constructor sets up the managers the UI needs, with fresh profile storage, plus a
  * Game with play and pause states. The static helpers build screens, buttons, dialogue prefabs and
@@ -98,7 +99,15 @@
         return dialogue;
     }
 
-    private static ControllerScreen AddControllerScreen(GameObject a_xboxPanel)
+    /// <summary>
+    /// A binding that shows the panel for controllers of any of the given styles.
+    /// </summary>
+    private static ControllerScreen.PanelBinding PanelFor(GameObject a_panel, params InputDeviceStyle[] a_styles)
+    {
+        return new ControllerScreen.PanelBinding { Class = InputDeviceClass.Controller, Style = a_styles, Panel = a_panel };
+    }
+
+    private static ControllerScreen AddControllerScreen(GameObject a_xboxPanel, params ControllerScreen.PanelBinding[] a_otherPanels)
     {
         PauseMenuButton vibration = AddButton("Vibration");
         ControllerScreen screen = AddScreen<ControllerScreen>("ControllerScreen", vibration.GetComponent<UISelectable>());
@@ -109,9 +118,9 @@
         // These keys are expected to resolve to the On and Off label texts checked in the tests.
         Host.Set(screen, "m_vibrationEnabledString", new StringLink { Key = "setting_on" });
         Host.Set(screen, "m_vibrationDisabledString", new StringLink { Key = "setting_off" });
-        // Only Xbox-style controllers have a panel, so any other device should leave the panel
-        // hidden.
-        Host.Set(screen, "m_panelBindings", new[] { new ControllerScreen.PanelBinding { Class = InputDeviceClass.Controller, Style = new[] { InputDeviceStyle.Xbox }, Panel = a_xboxPanel } });
+        // Unless other panels are given, only Xbox-style controllers have one, so any other device
+        // should leave the panel hidden.
+        Host.Set(screen, "m_panelBindings", new[] { PanelFor(a_xboxPanel, InputDeviceStyle.Xbox) }.Concat(a_otherPanels).ToArray());
         return screen;
     }
 
@@ -355,6 +364,50 @@
         screen.Refresh();
         // Refreshing with no Xbox pad attached hides the panel again.
         Assert.False(xboxPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheControllerScreenShowsOnlyThePanelWhoseStylesIncludeTheActiveDevices()
+    {
+        GameObject xboxPanel = new GameObject("XboxPanel");
+        GameObject sharedPanel = new GameObject("SharedPanel");
+        ControllerScreen screen = AddControllerScreen(xboxPanel, PanelFor(sharedPanel, InputDeviceStyle.PlayStation, InputDeviceStyle.NintendoSwitch));
+        InputDevice xboxPad = new InputDevice(InputDeviceClass.Controller, InputDeviceStyle.Xbox);
+        InputDevice unknownPad = new InputDevice();
+
+        InControl.InputManager.AttachDevice(new InputDevice(InputDeviceClass.Controller, InputDeviceStyle.PlayStation));
+        m_menuManager.Push(screen);
+        Assert.False(xboxPanel.activeSelf);
+        Assert.True(sharedPanel.activeSelf);
+
+        // The second style of the same binding keeps the shared panel on.
+        InControl.InputManager.AttachDevice(new InputDevice(InputDeviceClass.Controller, InputDeviceStyle.NintendoSwitch));
+        screen.Refresh();
+        Assert.False(xboxPanel.activeSelf);
+        Assert.True(sharedPanel.activeSelf);
+
+        InControl.InputManager.AttachDevice(xboxPad);
+        screen.Refresh();
+        Assert.True(xboxPanel.activeSelf);
+        Assert.False(sharedPanel.activeSelf);
+
+        // No binding lists the style of a default-constructed device.
+        InControl.InputManager.AttachDevice(unknownPad);
+        screen.Refresh();
+        Assert.False(xboxPanel.activeSelf);
+        Assert.False(sharedPanel.activeSelf);
+
+        // Both pads that remain belong to the shared panel, whichever of them is active.
+        InControl.InputManager.DetachDevice(unknownPad);
+        InControl.InputManager.DetachDevice(xboxPad);
+        screen.Refresh();
+        Assert.False(xboxPanel.activeSelf);
+        Assert.True(sharedPanel.activeSelf);
+
+        DetachAll();
+        screen.Refresh();
+        Assert.False(xboxPanel.activeSelf);
+        Assert.False(sharedPanel.activeSelf);
     }
 
     [Fact]
